The screen snapping form works out the selected rectangle twice: once to paint the selection while the mouse is dragged, and again to copy the region when the button is released. The two calculations must agree, or the user captures something other than what was highlighted, yet nothing ties them together.

Please have the form decide the selection in one place and drop the state that exists only to carry the pieces around. Each repaint should also reflect a single cursor position. The captured region for a given drag, and the public Snap method, must stay as they are.

The form turns a drag into a rectangle in two handlers. FrmSnapScreen_MouseMove computes it to paint the highlight, and FrmSnapScreen_MouseUp computes it again to tell Snap which region to copy. Both need the top-left corner, and a width and height that include the pixel under the cursor. They give the same answer for the same two points, but they spell it out differently.

In the move handler, the absolute differences go into selectWidth and selectHeight without the extra pixel, and the +1 appears later in the FillRectangle call. In the mouse-up handler, the +1 is written directly into the arguments of Snap. Someone who changes the inclusive-pixel rule in one handler can easily miss the other. The highlight would then no longer match the captured image, and the compiler would not notice.

The state adds to the awkwardness. There are separate integer fields for both ends of the drag and for the size, and there is a Graphics field. Of these, only the start of the drag has to survive from one event to the next. The end point and the size are computed and used within a single handler call, and the Graphics is created and disposed within one move. As fields, they suggest a lifetime they do not have, and the graphics field holds an already disposed object after every repaint.

I want one private method, GetSelection, that takes the end point and returns a Rectangle measured from the stored start. Both handlers pass it Control.MousePosition. The move handler hands the Rectangle to FillRectangle, which has an overload for it, and the mouse-up handler passes its four components to Snap. The corner rule and the +1 then exist once, with the comments that explain them beside the arithmetic.

An alternative is to let the move handler store its last rectangle in a field and have the mouse-up handler copy that. I reject it because it changes the result: the capture would depend on the last move event rather than on the cursor position at release. A click without any movement might have no stored rectangle at all, or an old one. Computing from the start and the current position keeps the mouse-up handler independent of the painting.

Another option is to change Snap to take a Rectangle. Snap is public and takes four integers, so other code may call it that way, and I leave its signature alone. Unpacking the rectangle at the one call in the mouse-up handler costs a single line, which is cheaper than a second overload that only forwards.

The start becomes a Point called startPoint, assigned from Control.MousePosition in the mouse-down handler. That property already returns a Point, so splitting it into two integers gains nothing. If a mouse-up arrives before any mouse-down, the start is (0, 0) in both versions, because integer fields and a Point field both default to zero.

As a worked example, take a drag that starts at (50, 40) and ends at (20, 70). The present mouse-up code picks 20 and 40 as the corner, and computes 30 + 1 and 30 + 1 for the size, so Snap receives 20, 40, 31, 31. With GetSelection, Math.Min gives 20 and 40, and the same absolute differences plus one give 31 and 31. The highlight painted for that end point is the same rectangle in both versions.

A click without movement at (50, 40) is the smallest case. Both differences are 0, so the rectangle is 1 by 1 at (50, 40), before and after. This matters to Snap, which passes its width and height straight to the Bitmap constructor, and that constructor rejects a zero size. The comment in Snap currently credits the +1 in the mouse-up handler for this guarantee, so it has to name GetSelection instead.

Negative coordinates can occur when a monitor sits to the left of the primary one. A drag from x = -100 to x = 10 gives a left edge of -100 and a width of 111 under both the comparisons and Math.Min. When the two coordinates are equal, the conditional picks the end value and Math.Min returns the same number, so ties make no difference either.

There is one deliberate difference while dragging. The present move handler reads Control.MousePosition afresh for the width, for the height and for each part of the corner. Suppose the start is x = 50, the cursor is at 20 when the width is computed, and it has reached 18 by the time the corner is chosen. The fill then starts at 18 with a width of 31 and ends at 48, short of the start point. With one reading at 18, the width is 33 and the fill covers 18 to 50. The effect lasts only until the next repaint, but a single reading removes it. The mouse-up handler likewise goes from separate reads of X and Y to one Point.

The Graphics becomes a local in a using block, since each move creates its own. Clear and FillRectangle still run in the same order with the same brush. The only difference in disposal is that it now also happens if one of those calls throws, whereas today the Dispose call at the end would be skipped. I keep the painting in the coordinates the handler already uses, because converting them to client coordinates would be a separate change in behaviour.

A test should pin down the rectangle arithmetic. It should cover drags towards all four diagonal directions, which must give the same rectangle for the same pair of corners, and a zero-length drag, which must give 1 by 1. It should also cover a drag that crosses x = 0. GetSelection is private and reads startPoint, so a test would need reflection or a manual check. By hand, I would drag up and to the left over a recognisable pattern, then compare the pasted image with the highlighted area, including its edge pixels.

@@ -12,14 +12,11 @@
 {
     public class FrmSnapScreen : Form
     {
-        private int startX;
-        private int startY;
-        private int endX;
-        private int endY;
-        private int selectWidth;
-        private int selectHeight;
+        /// <summary>
+        /// Where the drag began, in screen coordinates.
+        /// </summary>
+        private Point startPoint;
         private bool isSelecting;
-        private Graphics graphics;
         /// <summary>
         /// Static, so every instance shares it. The first constructor sets it, and it is cleared
         /// after one insert.
@@ -42,42 +39,29 @@
         {
             if (isSelecting)
             {
-                // Uses screen coordinates from Control.MousePosition, the same source the
-                // mouse-down handler used for startX and startY.
-                selectWidth = Math.Abs(Control.MousePosition.X - startX);
-                selectHeight = Math.Abs(Control.MousePosition.Y - startY);
-                graphics = CreateGraphics();
-                graphics.Clear(BackColor);
-                // CornflowerBlue is the form's TransparencyKey, so the filled area shows the
-                // screen through it. Taking the smaller coordinate gives the top-left corner: a
-                // start of 50 and a cursor at 20 give x = 20.
-                graphics.FillRectangle(Brushes.CornflowerBlue,
-                    startX < Control.MousePosition.X ? startX : Control.MousePosition.X,
-                    startY < Control.MousePosition.Y ? startY : Control.MousePosition.Y,
-                    selectWidth + 1,
-                    selectHeight + 1);
+                // The cursor is read once, so the corner and the size belong to the same position.
+                Rectangle selection = GetSelection(Control.MousePosition);
                 // A new Graphics is created for each move, so it is disposed here each time.
-                graphics.Dispose();
+                using (Graphics graphics = CreateGraphics())
+                {
+                    graphics.Clear(BackColor);
+                    // CornflowerBlue is the form's TransparencyKey, so the filled area shows the
+                    // screen through it.
+                    graphics.FillRectangle(Brushes.CornflowerBlue, selection);
+                }
             }
         }
 
         private void FrmSnapScreen_MouseDown(object sender, MouseEventArgs e)
         {
-            startX = Control.MousePosition.X;
-            startY = Control.MousePosition.Y;
+            startPoint = Control.MousePosition;
             isSelecting = true;
         }
 
         private void FrmSnapScreen_MouseUp(object sender, MouseEventArgs e)
         {
-            // The +1 on the width and height includes the pixel under the cursor. A drag from 10 to
-            // 19 gives a width of 10.
-            endX = Control.MousePosition.X;
-            endY = Control.MousePosition.Y;
-            Image image = Snap(startX < endX ? startX : endX,
-                startY < endY ? startY : endY,
-                Math.Abs(endX - startX) + 1,
-                Math.Abs(endY - startY) + 1);
+            Rectangle selection = GetSelection(Control.MousePosition);
+            Image image = Snap(selection.X, selection.Y, selection.Width, selection.Height);
             Clipboard.SetImage(image);
             if (richEdit != null)
             {
@@ -93,7 +77,7 @@
 
         public Image Snap(int x1, int y1, int width1, int height1)
         {
-            // The caller owns the returned bitmap. The mouse-up handler's +1 keeps the width and
+            // The caller owns the returned bitmap. For a drag, GetSelection keeps the width and
             // height at least 1.
             Bitmap c = new Bitmap(width1, height1);
             using (Graphics d = Graphics.FromImage(c))
@@ -101,6 +85,22 @@
                 d.CopyFromScreen(x1, y1, 0, 0, new Size(width1, height1));
             }
             return c;
+        }
+
+        /// <summary>
+        /// The rectangle between the start of the drag and the given end point. The painted
+        /// selection and the copied region both come from here, so they always agree.
+        /// </summary>
+        private Rectangle GetSelection(Point endPoint)
+        {
+            // Both points are screen coordinates from Control.MousePosition. Taking the smaller
+            // coordinate gives the top-left corner: a start of 50 and an end of 20 give x = 20.
+            // The +1 on the width and height includes the pixel under the cursor. A drag from 10 to
+            // 19 gives a width of 10.
+            return new Rectangle(Math.Min(startPoint.X, endPoint.X),
+                Math.Min(startPoint.Y, endPoint.Y),
+                Math.Abs(endPoint.X - startPoint.X) + 1,
+                Math.Abs(endPoint.Y - startPoint.Y) + 1);
         }
 
         protected override void Dispose(bool disposing)
